The DRAM timing cards misreport values when a channel is selected. An item that supports Auto shows a bare 0 as its current value after a channel is chosen, although the same card reads Auto when it is first built. The one timing whose numbers carry a suffix character never shows its stored pending value: its drop-down always falls back to the first entry. Users then see, and may apply, something they did not choose. Cards should show the same current text and the real pending choice when built and on every channel selection, suffix included.

The panel turns engine numbers into card content at two moments: when GenerateUI builds a card, and when RadioButton_Channel_Checked refreshes every card for the chosen channel. Each moment has its own copy of the rules, and the copies do not agree. The suffix character from OtherStatus[4] is also decoded separately in Apply_CC_DRAM_Timings, so the same small conversion is written out in several places.

The first disagreement is about Auto. While building, an item with HasAuto above zero and a current value of 0 gets StrAuto as its text. The channel handler has no such test. It always writes CurTimingValue through ToString, so the same item becomes "0" as soon as a channel button is checked. A channel is probably checked right after the cards are built, in which case the Auto text hardly ever survives long enough to be read.

The second problem is in the drop-down, and both moments share it. For slot 1 with a nonzero OtherStatus[4], the entries are strings made of the number and the suffix. The pending value is then assigned to SelectedValue as a plain number. A number never equals a string, so nothing matches, SelectedIndex ends at -1, and the fallback picks entry 0. The stored choice for that timing is therefore never shown, whatever it is.

Take slot 1 with StartRange 1, EndRange 4, no Auto and OtherStatus[4] equal to 84, which decodes to T. The entries are "1T", "2T" and "3T". With a stored value of 2, the present lines look for the number 2, find nothing and show "1T". If the item also has Auto, they show the Auto entry instead. By position, the stored 2 gives index 0 + 2 - 1 = 1 without Auto and 1 + 2 - 1 = 2 with Auto, and both of those are "2T".

This matters beyond appearance, because Apply reads the user's choice back from these same drop-downs. If a combo quietly sits on its first entry, Apply probably sees a difference from the starting value and records a change nobody asked for. Showing the right entry removes the cause, so I do not need to change how Apply decides what counts as changed.

The obvious repair for the drop-down is to build the suffixed string for the stored value and assign that to SelectedValue. I decide against it because it ties the match to the suffix at two different times. The entries are created once, while OtherStatus[4] is read again at each refresh. If that byte changed in between, a string built now would fail to match entries built earlier, and even a combo full of plain numbers could stop matching.

Choosing by position avoids this. The loop adds one entry per integer from StartRange up to but not including EndRange, after an optional Auto entry, so the index of any value in range is its distance from StartRange plus one when Auto is present. SelectSetValue does that arithmetic and never looks at the entry text. It applies the same half-open range as the loop, so a value equal to EndRange is outside and falls back to index 0.

The fallback keeps its present meaning. A stored 0 on an item whose range starts above 0 still lands on index 0, which is Auto where the item has it. If a range itself starts at 0 and the item has Auto, a stored 0 selects the number 0 at index 1, as matching on the number does now. An item whose StartRange equals EndRange has no value in range, so it also goes to index 0, just as the fallback does today.

For ordinary timings nothing visible should move. With StartRange 5, EndRange 8 and Auto present, a stored 6 gives 1 + 6 - 5 = 2, and entry 2 is the number 6, which is also where matching on a number ends up. The entries stay as they are, plain numbers without a suffix and strings with one. That matters because Apply probably still reads their text.

For the current value I put the whole rule into FormatCurrentValue: Auto when the item has it and the value is 0, otherwise the number followed by any suffix. GenerateUI and the channel handler both call it, so they cannot drift apart again. An item without Auto and with a value of 0 still reads "0", and the Auto text itself never gets a suffix, which matches how the build step treats it today. I prefer this to copying the Auto test into the handler, since a second copy of the rule is how the two came to differ.

The suffix gets a single source, GetTimingSuffix, with the slot number named once as SuffixSlot. It returns null when the slot has no suffix or the byte is zero. Concatenating null to a number's text leaves the number alone, and the loop can use the null to choose between a string entry and a plain number. It keeps the same "greater than zero" test and the same UTF-8 decoding of one byte, so the character itself does not change.

In Apply, w0 now comes from that same helper and keeps the single space as its placeholder when there is no suffix. The placeholder has to stay: Replace throws when its search text is null or empty, so w0 must always hold a character. The text Apply strips is therefore what it strips now in either case. One limit remains: if the suffix byte changes after the cards are built, Apply strips the new character, not the one in the entries. That is already so today, and I leave it alone.

Some comments have to follow the code. The note beside the plain number entries says they are boxed so that SelectedValue can match them, which stops being true once the choice is made by position, so it must say that instead. The explanation of the fallback moves to SelectSetValue, where the fallback now lives. The rest of the program creates this control with its parameterless constructor and holds it in a static field, and nothing here touches that.

A test should pin down both displays through a channel switch. With two channels and an Auto item whose current value is 0 on one and 16 on the other, switching back and forth should alternate between the Auto text and "16". With the suffixed slot storing 2 on one channel and 3 on the other, the combo should read "2T" and then "3T", both with and without Auto. I would also check the boundaries: StartRange selects the first number, EndRange minus one the last, and EndRange itself index 0. Finally, pressing Apply on an untouched panel should produce no change for the suffixed slot.

@@ -70,6 +70,10 @@
         /// </summary>
         private int GetArrayIndex = -1;
         private int CurRows = 2;
+        /// <summary>
+        /// The only engine slot whose numbers can carry the suffix character from OtherStatus[4].
+        /// </summary>
+        private const int SuffixSlot = 1;
 
         /// <summary>
         /// Baseline of set values per channel, captured on first load with 80 slots per channel;
@@ -227,38 +231,7 @@
                         TextBlock TextBlockBuffer = new TextBlock();
                         TextBlockBuffer.SetResourceReference(TextBlock.StyleProperty, "Style_UserScenarioPOP_Number");
                         TextBlockBuffer.Tag = CurItemIndex;
-                        if (DataCenter.SM_CC_Engine.CurTimingItem[CurItemIndex].HasAuto > 0)
-                        {
-                            // For items that have Auto, a current value of 0 is shown as the Auto
-                            // text instead of a number.
-                            if (DataCenter.SM_CC_Engine.ChannelItem[Channel_Index].CurTimingValue[CurItemIndex] == 0)//Auto
-                            {
-                                TextBlockBuffer.Text = StrAuto;
-                            }
-                            else
-                            {
-                                TextBlockBuffer.Text = DataCenter.SM_CC_Engine.ChannelItem[Channel_Index].CurTimingValue[CurItemIndex].ToString(DataCenter.TheCulture);
-                                // Only for slot 1, and only when OtherStatus[4] is nonzero, is
-                                // that byte decoded as one character and appended to the number as
-                                // a suffix.
-                                if (CurItemIndex == 1 && DataCenter.SM_CC_Engine.OtherStatus[4] > 0)
-                                {
-                                    byte[] buffer_c = new byte[1];
-                                    buffer_c[0] = Convert.ToByte(DataCenter.SM_CC_Engine.OtherStatus[4]);
-                                    TextBlockBuffer.Text += Encoding.UTF8.GetString(buffer_c, 0, 1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            TextBlockBuffer.Text = DataCenter.SM_CC_Engine.ChannelItem[Channel_Index].CurTimingValue[CurItemIndex].ToString(DataCenter.TheCulture);
-                            if (CurItemIndex == 1 && DataCenter.SM_CC_Engine.OtherStatus[4] > 0)
-                            {
-                                byte[] buffer_c = new byte[1];
-                                buffer_c[0] = Convert.ToByte(DataCenter.SM_CC_Engine.OtherStatus[4]);
-                                TextBlockBuffer.Text += Encoding.UTF8.GetString(buffer_c, 0, 1);
-                            }
-                        }
+                        TextBlockBuffer.Text = FormatCurrentValue(CurItemIndex);
 
                         List_ItemCurValue.Add(TextBlockBuffer);
 
@@ -277,26 +250,20 @@
                         {
                             // For slot 1 with a suffix the entries are strings such as the number
                             // plus the suffix character; Apply strips the suffix before parsing.
-                            if (CurItemIndex == 1 && DataCenter.SM_CC_Engine.OtherStatus[4] > 0)
+                            string StrSuffix = GetTimingSuffix(CurItemIndex);
+                            if (StrSuffix != null)
                             {
-                                String strbufff = k.ToString(DataCenter.TheCulture);
-                                byte[] buffer_c = new byte[1];
-                                buffer_c[0] = Convert.ToByte(DataCenter.SM_CC_Engine.OtherStatus[4]);
-                                strbufff += Encoding.UTF8.GetString(buffer_c, 0, 1);
-                                ComboBoxBuffer.Items.Add(strbufff);
+                                ComboBoxBuffer.Items.Add(k.ToString(DataCenter.TheCulture) + StrSuffix);
                             }
                             else
                             {
-                                // Entries are added as boxed ints, so assigning an int
-                                // SelectedValue can match one of them.
+                                // Plain entries stay boxed ints; SelectSetValue picks an entry by
+                                // position, so it works for both kinds.
                                 ComboBoxBuffer.Items.Add(k);
                             }
                         }
 
-                        // If no entry equals the stored value, SelectedIndex stays -1, and the
-                        // next line falls back to the first entry.
-                        ComboBoxBuffer.SelectedValue = DataCenter.SM_CC_Engine_Set.ChannelItem[Channel_Index].SetTimingValue[CurItemIndex];
-                        if (ComboBoxBuffer.SelectedIndex == -1) ComboBoxBuffer.SelectedIndex = 0;
+                        SelectSetValue(ComboBoxBuffer, CurItemIndex);
                         List_ItemSetValue.Add(ComboBoxBuffer);
 
                         // Equal start and end ranges leave the combo with no number entries, so
@@ -342,6 +309,51 @@
         }
  
         /// <summary>
+        /// Returns the character shown after the numbers of a slot, decoded from OtherStatus[4], or
+        /// null when the slot has no suffix or that byte is zero.
+        /// </summary>
+        private string GetTimingSuffix(int slot)
+        {
+            if (slot == SuffixSlot && DataCenter.SM_CC_Engine.OtherStatus[4] > 0)
+            {
+                byte[] buffer_c = new byte[1];
+                buffer_c[0] = Convert.ToByte(DataCenter.SM_CC_Engine.OtherStatus[4]);
+                return Encoding.UTF8.GetString(buffer_c, 0, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a slot's current value on the selected channel. For items that have Auto, a
+        /// value of 0 is shown as the Auto text instead of a number.
+        /// </summary>
+        private string FormatCurrentValue(int slot)
+        {
+            if (DataCenter.SM_CC_Engine.CurTimingItem[slot].HasAuto > 0 && DataCenter.SM_CC_Engine.ChannelItem[Channel_Index].CurTimingValue[slot] == 0)//Auto
+            {
+                return StrAuto;
+            }
+            return DataCenter.SM_CC_Engine.ChannelItem[Channel_Index].CurTimingValue[slot].ToString(DataCenter.TheCulture) + GetTimingSuffix(slot);
+        }
+
+        /// <summary>
+        /// Selects the entry for the slot's stored set value on the selected channel. Numbers run
+        /// from StartRange in steps of one, after Auto if present; a value outside the range falls
+        /// back to the first entry.
+        /// </summary>
+        private void SelectSetValue(ComboBox _combobox, int slot)
+        {
+            int SetValue = DataCenter.SM_CC_Engine_Set.ChannelItem[Channel_Index].SetTimingValue[slot];
+            int EntryIndex = 0;
+            if (SetValue >= DataCenter.SM_CC_Engine.CurTimingItem[slot].StartRange && SetValue < DataCenter.SM_CC_Engine.CurTimingItem[slot].EndRange)
+            {
+                EntryIndex = SetValue - DataCenter.SM_CC_Engine.CurTimingItem[slot].StartRange;
+                if (DataCenter.SM_CC_Engine.CurTimingItem[slot].HasAuto > 0) EntryIndex++;
+            }
+            _combobox.SelectedIndex = EntryIndex;
+        }
+
+        /// <summary>
         /// Runs whenever a channel button becomes checked. It switches every card to that channel's
         /// current value and pending choice, using each TextBlock's Tag to find the item's engine
         /// slot.
@@ -354,18 +366,8 @@
             for (int i = 0; i < TimingItemCounts; i++)
             {
                 GetArrayIndex = Convert.ToInt32(List_ItemCurValue[i].Tag);
-                List_ItemCurValue[i].Text = DataCenter.SM_CC_Engine.ChannelItem[Channel_Index].CurTimingValue[GetArrayIndex].ToString(DataCenter.TheCulture);
-                // The same one-character suffix rule as in GenerateUI applies to slot 1.
-                if (GetArrayIndex == 1 && DataCenter.SM_CC_Engine.OtherStatus[4] > 0)
-                {
-                    byte[] buffer_c = new byte[1];
-                    buffer_c[0] = Convert.ToByte(DataCenter.SM_CC_Engine.OtherStatus[4]);
-                    List_ItemCurValue[i].Text += Encoding.UTF8.GetString(buffer_c, 0, 1);
-                }
-                List_ItemSetValue[i].SelectedValue = DataCenter.SM_CC_Engine_Set.ChannelItem[Channel_Index].SetTimingValue[GetArrayIndex];
-                // A stored value that matches no combo entry falls back to the first entry, as in
-                // GenerateUI.
-                if (List_ItemSetValue[i].SelectedIndex == -1) List_ItemSetValue[i].SelectedIndex = 0;
+                List_ItemCurValue[i].Text = FormatCurrentValue(GetArrayIndex);
+                SelectSetValue(List_ItemSetValue[i], GetArrayIndex);
             }
         }
 
@@ -479,13 +481,7 @@
             byte[] commonbytes;
             // The space is a placeholder that is replaced only when OtherStatus[4] supplies a
             // suffix character; removing it from plain digit text changes nothing.
-            String w0 = " ";
-            if (DataCenter.SM_CC_Engine.OtherStatus[4] > 0)
-            {
-                byte[] buffer_c = new byte[1];
-                buffer_c[0] = Convert.ToByte(DataCenter.SM_CC_Engine.OtherStatus[4]);
-                w0 = Encoding.UTF8.GetString(buffer_c, 0, 1);
-            }
+            String w0 = GetTimingSuffix(SuffixSlot) ?? " ";
 
             // When the selected channel is the last of two or more, its choices are also pushed to
             // every other channel; otherwise only the selected channel changes.
